The project-file test pairs every save and open with a hand-written call that clears up after the serialization manager. That call is repeated four times and runs only if everything before it succeeds. When an assertion fails partway through, the clean-up is skipped and the shared manager stays as the failure left it, so one broken check can disturb whatever uses it next. The clean-up rule should be stated once and hold whether a step passes or fails. Every existing check must stay, in the same order and just as strict.

The test drives one shared object, SerializationManager.Instance, through four steps: a save, an open with its checks, a save that must fail, and an open of a damaged file. Each step ends with its own DeleteProjectFile(true, ...) call. Three of them pass string.Empty and the last passes the project file's path. The rule that every step is followed by this call exists only as a habit copied from step to step.

The copying hides a weakness. Each clean-up call is a plain statement after the work, so it is reached only when nothing before it throws, and a failing xUnit assertion is an exception. The open step is the most exposed, because four assertions stand between PrepareDataOpen and its clean-up. Since the manager is reached through a static Instance, whatever it still holds probably outlives the failed test and meets the next one that saves or opens. A reader would then have two red tests to untangle and only one cause.

Take an opened file whose key word comes back as "RFIX" instead of "RFID". Under the present lines the first Assert.Equal throws, the rest of the method is abandoned, and DeleteProjectFile(true, string.Empty) never runs for that open. With the step wrapped, the same assertion throws the same exception, but a finally block calls DeleteProjectFile(true, string.Empty) on the way out. The test still fails with the key word message, and the manager has had its clean-up.

The step that expects a failure behaves alike. Its path lies under a directory named after the project file with ".missing" appended, so SaveProject should throw an IOException or something derived from it, ThrowsAny accepts it, and the clean-up follows, both now and afterwards. The difference shows if SaveProject ever returns quietly there. Today ThrowsAny fails and the clean-up is skipped; afterwards ThrowsAny fails just the same and the clean-up still runs.

I want one small private helper, RunThenCleanUp, that takes the path to hand to DeleteProjectFile and an Action holding the step. Separate helpers for saving and for opening would each need the same try and finally, which brings back the duplication I am trying to remove. Clearing up in the test class's Dispose would cover failures too, but it runs once at the end of a test, while this test needs the manager cleared between its steps. It also could not easily tell the last call, which passes the path, from the earlier ones.

Where the ThrowsAny assertion sits matters. I keep it inside the wrapped step rather than around the helper call. If it were outside, an IOException raised by the clean-up itself would satisfy the assertion, and a save that wrongly succeeded could pass unnoticed. With it inside, only SaveProject can satisfy the check, exactly as now, and a clean-up that throws still fails the test.

The order of calls inside the open step has to stay as it is. The key word is read before the hash check, and the version, the password and the project data come after. These may well depend on a position in the prepared data, so I move the block as a whole and reorder nothing. The opened project is declared before the step because the later comparisons use it. PrepareDataOpen goes inside the step as well, so a failure there is also followed by the clean-up. One cost remains: if the clean-up throws after a failed assertion, its exception hides the first one. I accept that, since either way the test is red.

No new test is needed, because the existing assertions already pin the behaviour of the manager and all of them remain. What I would check by hand is that breaking an expected value on purpose, such as the key word, still reports that assertion, and that the sequence of manager calls on a passing run is the same as before.

@@ -80,22 +80,39 @@
             return dc;
         }
 
+        /// <summary>
+        /// Runs one save or open step and then has the manager clean up with the given file name,
+        /// also when the step throws or a check in it fails.
+        /// </summary>
+        private static void RunThenCleanUp(string file, Action step)
+        {
+            try
+            {
+                step();
+            }
+            finally
+            {
+                SerializationManager.Instance.DeleteProjectFile(true, file);
+            }
+        }
+
         [Fact]
         public void ProjectSavedAndOpenedGivesTheSameData()
         {
             string file = Path.Combine(Path.GetTempPath(), "SerializationTests.kwrc");
             ProjectDC saved = NewProject();
-            SerializationManager.Instance.SaveProject(file, saved, false);
-            SerializationManager.Instance.DeleteProjectFile(true, string.Empty);
+            RunThenCleanUp(string.Empty, () => SerializationManager.Instance.SaveProject(file, saved, false));
 
             var opened = new ProjectDC();
-            SerializationManager.Instance.PrepareDataOpen(file);
-            Assert.Equal("RFID", Encoding.ASCII.GetString(SerializationManager.Instance.GetKeyWord()));
-            Assert.True(SerializationManager.Instance.IsSameHashCode());
-            Assert.Equal(SerializationConstants.RelationKWRCSoftVersion[GlobalVariable.SoftwareVersion], SerializationManager.Instance.GetFileVersionNo());
-            Assert.Equal(GlobalFunction.ConvertPassword(OpenPassword), SerializationManager.Instance.GetPassword());
-            SerializationManager.Instance.OpenProject(opened);
-            SerializationManager.Instance.DeleteProjectFile(true, string.Empty);
+            RunThenCleanUp(string.Empty, () =>
+            {
+                SerializationManager.Instance.PrepareDataOpen(file);
+                Assert.Equal("RFID", Encoding.ASCII.GetString(SerializationManager.Instance.GetKeyWord()));
+                Assert.True(SerializationManager.Instance.IsSameHashCode());
+                Assert.Equal(SerializationConstants.RelationKWRCSoftVersion[GlobalVariable.SoftwareVersion], SerializationManager.Instance.GetFileVersionNo());
+                Assert.Equal(GlobalFunction.ConvertPassword(OpenPassword), SerializationManager.Instance.GetPassword());
+                SerializationManager.Instance.OpenProject(opened);
+            });
 
             Assert.Equal(GlobalFunction.ConvertPassword(OpenPassword), opened.PasswordHash);
             saved.PasswordHash = opened.PasswordHash;
@@ -112,16 +129,18 @@
             // set up as the program's start does).
             ExceptionManager.Instance.LogFileName = string.Empty;
             ExceptionManager.Instance.ReadValuesFromIniFile();
-            Assert.ThrowsAny<IOException>(() => SerializationManager.Instance.SaveProject(Path.Combine(file + ".missing", "x.kwrc"), saved, false));
-            SerializationManager.Instance.DeleteProjectFile(true, string.Empty);
+            RunThenCleanUp(string.Empty, () =>
+                Assert.ThrowsAny<IOException>(() => SerializationManager.Instance.SaveProject(Path.Combine(file + ".missing", "x.kwrc"), saved, false)));
 
             // One byte changed anywhere in the file fails the hash check on open.
             byte[] bytes = File.ReadAllBytes(file);
             bytes[60] ^= 0x01;
             File.WriteAllBytes(file, bytes);
-            SerializationManager.Instance.PrepareDataOpen(file);
-            Assert.False(SerializationManager.Instance.IsSameHashCode());
-            SerializationManager.Instance.DeleteProjectFile(true, file);
+            RunThenCleanUp(file, () =>
+            {
+                SerializationManager.Instance.PrepareDataOpen(file);
+                Assert.False(SerializationManager.Instance.IsSameHashCode());
+            });
         }
 
         [Fact]
